The floating combat text that appears for hits, misses and heals cannot be tuned. Its font size, base scale, height above the character, player and crit scale factors, and the red, pale-yellow and green colours are all fixed in the code. The shared base settings are also written out twice, once for damage and once for heals, so they can drift apart. Designers should be able to adjust all of these on the combat handler in the scene without touching code. With nothing changed, damage and heal text should look exactly as it does now.

Two RPC handlers in this class spawn combat text: ApplyCombatData for hits and misses, and ApplyHeal for heals. Both clone the scene object named CombatText. Both flag the clone to destroy itself, set its font size to 30 and multiply its scale by .33. Each then places the clone three units above the character. ApplyCombatData also multiplies the scale by .75 and colours the text red when the defender is a player. On a crit or chain crit it multiplies the scale by 1.5, makes the text bold and sets the colour to Color.Lerp(Color.white, Color.yellow, .5f). ApplyHeal colours its text green. Every one of these numbers is a literal in the method body.

That causes two problems. The text cannot be tuned in the inspector: anyone who wants bigger numbers, a different height or other colours has to change code, and the same values then apply in every scene. The base setup is also duplicated line for line between the two handlers. If someone enlarges the damage text, they have to remember the heal text too, or the two will no longer match.

I want to expose these values as public fields on the component and give each one the literal it replaces as its default. The file already exposes a public field, AttackCollection, and uses PascalCase for it, so the new fields follow that style: a font size, a base scale, a player scale factor, a crit scale factor, a height, and colours for player damage, crits and heals. Unity uses field initializers for any serialized field that a scene does not yet store. A scene that already contains the CombatHandler therefore starts with exactly today's values, and nothing changes visually until someone edits them.

The crit colour default can keep the expression Color.Lerp(Color.white, Color.yellow, .5f) as its initializer. That keeps the value identical to the current one, (1, 0.96, 0.508, 1), and keeps the intent readable. The player colour defaults to Color.red and the heal colour to Color.green, again exactly as now.

For the duplication, I add one private helper that both handlers call. It clones the template, sets ShouldBeDestroyed, applies the configured font size and base scale, and positions the clone the configured height above a given point. It returns the GameObject, because ApplyCombatData keeps scaling and recolouring thisCombatText afterwards, and ApplyHeal needs the TextMesh for text and colour. Each caller still fetches its TextMesh, which keeps the rest of both methods almost unchanged.

I considered a helper that also takes the text string. In ApplyCombatData, though, the text is chosen inside the hit-or-miss branch, next to the HP change and the hit animation. Moving that choice ahead of the branch would tangle display with the HP logic for no gain. I also considered a small settings object holding all the values. A flat set of fields is simpler in the inspector and matches how the class already exposes AttackCollection, so I keep them flat.

Moving the position into the helper means ApplyCombatData no longer has its separate "Set Position" step after the player colour block, and ApplyHeal drops its own position line. At creation time the defender and receiver are already looked up, because LumiaCore.GetCharacter runs before the clone is made in both handlers. Setting the position earlier changes nothing: the later steps only touch text, scale, colour, font style, HP, the hit animation, sound and particle effects, and the position does not depend on them. Position and scale are independent transform properties, so their order does not matter either.

Here is an example with a template of local scale 1 and a player defender at the origin who takes a crit. Today the text ends at scale 1 × .33 × .75 × 1.5 = 0.37125, at position (0, 3, 0), in pale yellow and bold. With the default field values the result is the same 0.37125 at (0, 3, 0) in the same colour. If a designer sets the base scale to .5 and the height to 4, the same hit gives .5 × .75 × 1.5 = 0.5625 at (0, 4, 0). A heal of 20 on a receiver at (2, 0, 5) gives, by default, green text "20" at scale .33 and position (2, 3, 5), as it does today.

The ordering between the player colour and the crit colour stays as it is. The crit block runs after the player block, so a crit on a player still shows the crit colour. The comment says this in terms of the old red and yellow, so it needs rewording to refer to the configurable colours. The block comment above the cloning in ApplyCombatData describes the 0.33, 0.75 and 1.5 factors and the template behaviour. The template part moves to the helper's summary, and the scale part is rewritten to name the fields. The "Red text" comment in the player branch becomes a description of the player colour with its red default.

One thing to watch is which instance the fields are read from. ApplyCombatData and ApplyHeal are instance RPC methods, so they read the fields of the component whose networkView receives the call. That is the object in the scene where a designer would set them. The static combatHandler reference only routes outgoing calls and does not touch these fields, so the "last Start wins" caveat on it does not affect the display settings.

Nothing here touches the network layer. The RPC names, their parameter lists, the server relay in SendCombatData and the int encoding of the flags all stay exactly as they are. Peers with different inspector values would display text differently, but HP changes are computed from the transmitted numbers just as before, so the game state cannot diverge because of these settings. The crit sound and the crit particle effect are left alone, since they are not part of the text.

Callers of the static API are unaffected. Attack effects call ResolveAttack and a skill calls ResolveHeal, and neither signature changes. The tests build attacks with GetAttack and push huge damage through ResolveAttack; they still reach the same handlers and get the same HP results. Negative or zero scales would make the text invisible or mirrored, but that is a designer's choice in the inspector, and I do not clamp it, just as the existing literals are not clamped.

A test should pin down that the defaults reproduce today's appearance. After one ApplyCombatData call on a non-player defender that is hit without a crit, the spawned clone should have font size 30, local scale equal to the template's times .33, and a position three units above the defender. A second case should hit a player defender with a crit flag and check the scale factor .33 × .75 × 1.5 and the pale yellow colour. A heal case should check the green colour and the same base offset. A further case can set the height and base scale on the component before the call, then assert that the clone moves and scales accordingly for both damage and heal text. That proves both handlers now share one source of truth.

@@ -12,6 +12,23 @@
 public class CombatHandler : MonoBehaviour {
 
 	public GameObject AttackCollection;
+
+	// Combat text settings, read by ApplyCombatData and ApplyHeal on the receiving peer. The
+	// defaults are the values the text has always used, so a scene that leaves them alone looks
+	// the same.
+	public int CombatTextFontSize = 30;
+	// Multiplies the scale of the CombatText template for every clone.
+	public float CombatTextScale = .33f;
+	// Extra scale factor when the defender is a player.
+	public float PlayerCombatTextScale = .75f;
+	// Extra scale factor on crits and chain crits.
+	public float CritCombatTextScale = 1.5f;
+	// Height above the character at which the text appears.
+	public float CombatTextHeight = 3f;
+	public Color PlayerCombatTextColor = Color.red;
+	// Pale yellow by default, halfway between white and yellow.
+	public Color CritCombatTextColor = Color.Lerp(Color.white, Color.yellow, .5f);
+	public Color HealCombatTextColor = Color.green;
 
 	/// <summary>
 	/// Set in Start and used by GenerateAttack, ResolveAttack and ResolveHeal; with several
@@ -376,14 +393,10 @@
 		GameObject attacker = LumiaCore.GetCharacter(attackerIndex);
 		GameObject defender = LumiaCore.GetCharacter(defenderIndex);
 
-		// Clones the scene object named CombatText as a template; only the clone is flagged to
-		// destroy itself, so the template stays. Scale starts at 0.33 of the template, times 0.75
-		// for a player defender and times 1.5 on crits.
-		GameObject thisCombatText = (GameObject) Instantiate(GameObject.Find("CombatText"));
-		thisCombatText.GetComponent<CombatTextScript>().ShouldBeDestroyed = true;
+		// Scale starts at CombatTextScale of the template, times PlayerCombatTextScale for a
+		// player defender and times CritCombatTextScale on crits.
+		GameObject thisCombatText = CreateCombatText(defender.transform.position);
 		TextMesh textMesh = thisCombatText.GetComponent<TextMesh>();
-		textMesh.fontSize = 30;
-		thisCombatText.transform.localScale *= .33f;
 
 		StatHolder attackerStats = attacker.GetComponent<StatHolder>();
 		StatHolder defenderStats = defender.GetComponent<StatHolder>();
@@ -405,24 +418,21 @@
 		//Change color depending on owner of the character
 		if(defender.GetComponent<CharacterControllerScript>().IsPlayer)
 		{
-			// Red text for defenders whose IsPlayer is set.
-			textMesh.renderer.material.color = Color.red;
-			thisCombatText.transform.localScale *= .75f;
-		}
-
-		//Set Position
-		thisCombatText.transform.position = defender.transform.position + new Vector3(0, 3, 0);
+			// PlayerCombatTextColor, red by default, for defenders whose IsPlayer is set.
+			textMesh.renderer.material.color = PlayerCombatTextColor;
+			thisCombatText.transform.localScale *= PlayerCombatTextScale;
+		}
 		
 		//Adjust for Crits
 		if(combatData.IsCrit || combatData.IsChainCrit)
 		{
 			SoundHandler.Play("critsound", .1f);
 
-			thisCombatText.transform.localScale *= 1.5f;
+			thisCombatText.transform.localScale *= CritCombatTextScale;
 			textMesh.fontStyle = FontStyle.Bold;
-			// Pale yellow, halfway between white and yellow; it is set after the red, so a crit on
-			// the player shows yellow.
-			thisCombatText.renderer.material.color = Color.Lerp(Color.white, Color.yellow, .5f);
+			// CritCombatTextColor is set after the player colour, so a crit on the player shows the
+			// crit colour.
+			thisCombatText.renderer.material.color = CritCombatTextColor;
 		}
 		
 		//Visual Effect
@@ -445,12 +455,9 @@
 	{
 		GameObject healer = LumiaCore.GetCharacter(healerIndex);
 		GameObject receiver = LumiaCore.GetCharacter(receiverIndex);
-		GameObject thisCombatText = (GameObject) Instantiate(GameObject.Find("CombatText"));
-		thisCombatText.GetComponent<CombatTextScript>().ShouldBeDestroyed = true;
+		GameObject thisCombatText = CreateCombatText(receiver.transform.position);
 		TextMesh textMesh = thisCombatText.GetComponent<TextMesh>();
-		textMesh.fontSize = 30;
-		thisCombatText.transform.localScale *= .33f;
-		textMesh.renderer.material.color = Color.green;
+		textMesh.renderer.material.color = HealCombatTextColor;
 		 
 		StatHolder receiverStats = receiver.GetComponent<StatHolder>();
 
@@ -458,10 +465,25 @@
 		// Each peer adds the heal itself, as ApplyCombatData does with damage.
 		receiverStats.CurrentHP += healAmount;
 
-		thisCombatText.transform.position = receiver.transform.position + new Vector3(0, 3, 0);
 		EffectHandler.GenerateParticleEffect(ParticleEffectName.HealEffect, receiver.transform.position);
 	}
 
+
+	/// <summary>
+	/// Clones the scene object named CombatText as a template; only the clone is flagged to
+	/// destroy itself, so the template stays. The clone gets CombatTextFontSize, is scaled by
+	/// CombatTextScale and is placed CombatTextHeight above the given position.
+	/// </summary>
+	private GameObject CreateCombatText(Vector3 position)
+	{
+		GameObject thisCombatText = (GameObject) Instantiate(GameObject.Find("CombatText"));
+		thisCombatText.GetComponent<CombatTextScript>().ShouldBeDestroyed = true;
+		thisCombatText.GetComponent<TextMesh>().fontSize = CombatTextFontSize;
+		thisCombatText.transform.localScale *= CombatTextScale;
+		thisCombatText.transform.position = position + new Vector3(0, CombatTextHeight, 0);
+
+		return thisCombatText;
+	}
 
 	// Update is called once per frame
 	void Update () {
